The column name methods on SchemaName give either the bare column or the column prefixed with the full view name, and nothing else. A query that gives the view an alias, or joins it to itself, can use neither form safely, so its author has to glue the alias on by hand or type the column name again. Let each of the five column methods also take the alias the query uses and return the column qualified with it. A missing or empty alias should give the bare name. Existing calls must keep returning exactly what they return today.

Each of the five Fn methods does the same thing today. It puts its column name in retVal, adds "SpeedDialGroupManagement." in front when includeTableName is true, and returns the result. So there are two possible answers per column, and the only prefix on offer is a literal inside the method.

That literal is the limitation. Once a SQL statement gives a table or view an alias, the columns normally have to be qualified with the alias, and the original name no longer resolves in that scope. With the view aliased as g, FnSwitchGUID(true) gives "SpeedDialGroupManagement.SwitchGUID", which such a statement rejects. FnSwitchGUID() gives "SwitchGUID", which is ambiguous as soon as another joined source has a column of that name. A self-join is worse, because the full view name cannot tell the two sides apart at all.

A caller can work around this by writing the alias, a dot and then FnSwitchGUID(). It works, but it moves the qualification rule out of the one class that exists to own these names, and it invites people to type "Speed_Dial_Name" straight into a query instead. The underscores in Speed_Dial_Name and Port_Number, next to SwitchGUID and SwitchType without any, make that easy to get wrong.

I want the alias to be an argument of the same methods, so I add an overload of each that takes a string. The alternative the signatures suggest is a second optional parameter after includeTableName. I don't like that one: a call would have to say both that it wants a prefix and which one, and the combination of false with an alias would need a rule of its own. It would also change the compiled signature of the existing methods, so assemblies built against them would need rebuilding. An overload leaves the bool signature as it is.

Overload resolution stays clear. FnGUID() can only bind to the bool version, because the string parameter has no default. FnGUID(true) and FnGUID(includeTableName: true) cannot convert to string, so they stay where they are too. A literal null does not compile against the bool version today; with the overload present it binds to the string one and gives the bare name. No call that is valid now changes its target.

For the joining itself I use one private static helper, Qualify, which takes the column and a prefix. If the prefix is null or empty it returns the column untouched; otherwise it returns prefix, dot, column. Five more copies of the concatenation would be the cheaper change to type, but then the rule for an absent alias would live in five places and could drift.

The bool methods then go through the string ones. They pass TableOrViewName() when includeTableName is true and null when it is not. TableOrViewName() returns "SpeedDialGroupManagement", the same text that stands before the dot in each literal today, so the composed string is identical. It also leaves each column literal in SchemaName written once rather than twice, and the view name stops being repeated in every method.

Take FnSpeedDialName. Under the present lines, FnSpeedDialName() gives "Speed_Dial_Name" and FnSpeedDialName(true) gives "SpeedDialGroupManagement.Speed_Dial_Name", while FnSpeedDialName("g") does not compile. Under the new lines the first two give the same strings as before, and FnSpeedDialName("g") gives "g.Speed_Dial_Name". FnPortNumber("g") gives "g.Port_Number" in the same way, so a self-join can ask for "a.Port_Number" and "b.Port_Number" from one SchemaName instance.

An empty alias needs a decision. Throwing would be defensible, but code that builds a query with an optional alias is simpler if no alias simply means no prefix, and the bool path relies on null meaning exactly that. Anything else is used as given: I don't trim it, bracket it or check it. A caller who passes "g." gets two dots, so the comment on the FnGUID overload says to leave the dot out. An alias that needs brackets has to arrive with them, since only the query's author knows how it was declared.

One compatibility point lies outside normal compilation. Code that finds these methods by name alone through reflection would meet two candidates where there is now one, and a lookup without parameter types would fail as ambiguous. I think that is unlikely for methods whose purpose is to be called directly, but a search for such lookups is worth doing before this goes in.

The comment at the top of the file says the names come bare or prefixed with the view name. That becomes incomplete, so it has to mention the alias as well. The summary on the existing FnGUID stays true because its two results do not change. Nothing about the column strings themselves moves, so their agreement with SchemaDef, which that same comment asks for, is unaffected.

A test should pin all five columns in each form: no argument, false, true, an alias such as "g", null cast to string, and an empty string. The true case matters most, because its result is now composed from TableOrViewName() rather than read from a literal, and it should be compared with the full expected text instead of being rebuilt from the same parts. The alias cases should check each column separately, since the likely slip in five similar methods is one that passes the wrong column name.

@@ -1,8 +1,8 @@
 /*
  * Maps the SpeedDialGroupManagement view. SchemaName returns its five column names, bare or
- * prefixed with the view name. DTOBasic carries one row, with each property tagged by both the
- * NPoco and reflection column attributes, and Query binds CommonQuery to that DTO. The strings
- * must agree with SchemaDef.
+ * prefixed with the view name or with an alias the caller gives the view. DTOBasic carries one
+ * row, with each property tagged by both the NPoco and reflection column attributes, and Query
+ * binds CommonQuery to that DTO. The strings must agree with SchemaDef.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,38 +27,73 @@
             return "SpeedDialGroupManagement";
         }
         /// <summary>
+        /// Puts prefix and a dot before columnName. A null or empty prefix leaves the name bare.
+        /// </summary>
+        private static string Qualify(string columnName, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix)) return columnName;
+            return prefix + "." + columnName;
+        }
+        /// <summary>
         /// Returns "GUID", or "SpeedDialGroupManagement.GUID" when includeTableName is true; the
         /// other Fn methods follow the same pattern.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {            
-            string retVal = "GUID";
-            if (includeTableName == true) retVal = "SpeedDialGroupManagement." + retVal;
-            return retVal;
+            return FnGUID(includeTableName ? TableOrViewName() : null);
+        }
+        /// <summary>
+        /// Returns "GUID" prefixed with the alias a query gives the view, so "g" gives "g.GUID".
+        /// Pass the alias without the dot; null or empty gives the bare name. The other Fn
+        /// methods that take an alias follow the same pattern.
+        /// </summary>
+        public string FnGUID(string tableAlias)
+        {
+            return Qualify("GUID", tableAlias);
         }
         public string FnSpeedDialName(bool includeTableName = false)
         {            
-            string retVal = "Speed_Dial_Name";
-            if (includeTableName == true) retVal = "SpeedDialGroupManagement." + retVal;
-            return retVal;
+            return FnSpeedDialName(includeTableName ? TableOrViewName() : null);
+        }
+        /// <summary>
+        /// Returns "Speed_Dial_Name" prefixed with tableAlias.
+        /// </summary>
+        public string FnSpeedDialName(string tableAlias)
+        {
+            return Qualify("Speed_Dial_Name", tableAlias);
         }
         public string FnPortNumber(bool includeTableName = false)
         {            
-            string retVal = "Port_Number";
-            if (includeTableName == true) retVal = "SpeedDialGroupManagement." + retVal;
-            return retVal;
+            return FnPortNumber(includeTableName ? TableOrViewName() : null);
+        }
+        /// <summary>
+        /// Returns "Port_Number" prefixed with tableAlias.
+        /// </summary>
+        public string FnPortNumber(string tableAlias)
+        {
+            return Qualify("Port_Number", tableAlias);
         }
         public string FnSwitchGUID(bool includeTableName = false)
         {            
-            string retVal = "SwitchGUID";
-            if (includeTableName == true) retVal = "SpeedDialGroupManagement." + retVal;
-            return retVal;
+            return FnSwitchGUID(includeTableName ? TableOrViewName() : null);
+        }
+        /// <summary>
+        /// Returns "SwitchGUID" prefixed with tableAlias.
+        /// </summary>
+        public string FnSwitchGUID(string tableAlias)
+        {
+            return Qualify("SwitchGUID", tableAlias);
         }
         public string FnSwitchType(bool includeTableName = false)
         {            
-            string retVal = "SwitchType";
-            if (includeTableName == true) retVal = "SpeedDialGroupManagement." + retVal;
-            return retVal;
+            return FnSwitchType(includeTableName ? TableOrViewName() : null);
+        }
+        /// <summary>
+        /// Returns "SwitchType" prefixed with tableAlias.
+        /// </summary>
+        public string FnSwitchType(string tableAlias)
+        {
+            return Qualify("SwitchType", tableAlias);
         }
     }
 
